In the second and third recycling levels, the residues sent far away are placed around the scene's world origin instead of the spot where the player starts. They can land close by or much too far off. They should sit the intended far distance from the starting position.

In Level2 and Level3, Gen first asks SetResidueTypes for residues within residues_near, then relocates random ones to a ring of radius far. The point P is built only from far times the sine and cosine of the angle, so the ring is centred on the world origin, as the Level2 comment says outright. The other residues are probably scattered around orig_pos, the camera position each level starts from. The two centres agree only when the camera happens to start at x = 0 and z = 0.

Suppose far is 10 and orig_pos is (6, 1.6, 0). With an angle of about 1.5708 radians, the present code gives P as (10, 100, 0), just 4 units from the player horizontally, so the "far" residue is close by. With about 4.7124 radians it gives (-10, 100, 0), which is 16 units away. Once orig_pos.x and orig_pos.z are added, the same angles give (16, 100, 0) and (-4, 100, 0), both exactly 10 units from the start.

I add the offset where each level builds P rather than inside MoveRes, because MoveRes takes a position and shifting it there would hide what P means. Only x and z take the offset; the height stays at 100, because P looks like the start of a downward drop onto the sand and should not depend on camera height. The angle range of 0 to 180 goes to Sin and Cos as radians, so it wraps many times and already covers all directions; I leave it alone. The same residue can still be picked twice, which keeps the mix of near and far residues as it is.

A test should give orig_pos a non-zero x and z and check that every P lies at distance far from it in XZ, with y at 100, for both levels. With orig_pos at zero, the positions must match today's. The final SeparateResidues call may still nudge residues slightly, so a check after Gen needs some tolerance. It also remains to be checked in the scene that the sand extends under the shifted ring. The Level2 comment naming the world origin becomes false, so it has to change too.

@@ -1511,13 +1511,15 @@
 		{
 			float far = p.residues_far;
 			// Metal, organic and plastic containers with three near residues. Then twice a random
-			// residue is moved to distance far from the world origin in XZ; the same one can be
-			// picked twice.
+			// residue is moved to distance far from orig_pos in XZ, so it is far from where the
+			// player starts the level; the same one can be picked twice.
 			p.SetResidueTypes(new int[] { 2, 0, 3 }, 3, p.residues_near);
 			for (int i = 0; i < 2; i++)
 			{
 				float angle = Random.Range(0f, 180f);
-				Vector3 P = new Vector3(far * Mathf.Sin(angle), 100f, far * Mathf.Cos(angle));
+				float px = p.orig_pos.x + far * Mathf.Sin(angle);
+				float pz = p.orig_pos.z + far * Mathf.Cos(angle);
+				Vector3 P = new Vector3(px, 100f, pz);
 				p.MoveRes(Random.Range(0, p.residues.Length), P);
 			}
 			p.SeparateResidues();
@@ -1530,12 +1532,14 @@
 		{
 			float far = p.residues_far;
 			// Paper, metal, organic and plastic, with four near residues and four random
-			// relocations to the far ring.
+			// relocations to the far ring, centred on orig_pos as in Level2.
 			p.SetResidueTypes(new int[] { 4, 2, 0, 3 }, 4, p.residues_near);
 			for (int i = 0; i < 4; i++)
 			{
 				float angle = Random.Range(0f, 180f);
-				Vector3 P = new Vector3(far * Mathf.Sin(angle), 100f, far * Mathf.Cos(angle));
+				float px = p.orig_pos.x + far * Mathf.Sin(angle);
+				float pz = p.orig_pos.z + far * Mathf.Cos(angle);
+				Vector3 P = new Vector3(px, 100f, pz);
 				p.MoveRes(Random.Range(0, p.residues.Length), P);
 			}
 			p.SeparateResidues();
